While a dialog is open, other code can only read a flag saying so. Anything that wants to happen at that moment, such as switching a screen or showing a reward, must either be dropped or poll the flag until it clears. We want the dialog manager to accept such work and carry it out once the dialog has closed and the interface has been refreshed, in the order it was handed over. With no dialog open, the work should happen straight away. If one piece of work opens another dialog, whatever is left should wait for that one too. Existing dialog behaviour stays as it is.

The only thing this manager tells the rest of the program about an open dialog is the public field isActiveDialog. GameManager, InterfaceBlock and VillageScreen all read it and branch on it. That works for asking "may I do this now?", but it gives no answer to "do this as soon as you can". A caller that finds the flag true has to forget its work or come back and look again.

The moment such callers need already exists in one place. DestroyDiaogScreen destroys the view object, clears prefab memory, sets isActiveDialog to false and then calls SetupVisibility on the interface block for the current screen. After that last call the dialog is over from every reader's point of view, so held work belongs there. Running it any earlier would let an action see the flag still set, or have its changes to the interface overwritten by the refresh.

OnFinishDialog is the other candidate, and I reject it. It sets the game state to PlayerTurn, calls AfterDialogShowed on the level manager and saves, but nothing in it touches isActiveDialog. The dialog view calls both methods, probably OnFinishDialog first, so the flag would still be true there. The consequence is worth knowing: held work runs after that save, so an action that changes saved state has to save for itself.

A plain closed event would be the smaller alternative, yet it pushes the awkward part back to each caller: test the flag, subscribe or act at once, unsubscribe afterwards. Every user would repeat that, and order between them would depend on who subscribed first. One method, RunAfterDialog, that takes an Action covers both cases. It puts the action in a queue and then tries to drain it, so with the flag false the action runs before the call returns, and with the flag true it stays put until DestroyDiaogScreen drains the queue.

Take a caller that wants to run A and then B while a dialog is open. Today it reads isActiveDialog as true and has nowhere to put either one; when DestroyDiaogScreen runs, the flag goes false, the interface is refreshed, and neither A nor B happens unless the caller checks again. With the queue, both calls return with nothing run and two entries waiting. When DestroyDiaogScreen reaches its end, A runs, then B, and the queue is empty. If the same caller hands over A with the flag false, A runs inside the call.

The trickier case is an action that opens a new dialog. Say A does so and B is waiting behind it. Draining the whole queue blindly would run B on top of the fresh dialog, which is exactly what the caller wanted to avoid. So the loop reads isActiveDialog again before each entry: after A it is true, the loop stops with B still queued, and B runs when the second dialog is destroyed.

Actions can also hand in further actions. Without care, an action C handed in by A would start a nested drain and run B in the middle of A. A small isRunningPending flag prevents that: the nested call only enqueues, A finishes, and the outer loop goes on with B and then C. The flag is reset in a finally block, because an action that throws would otherwise leave the manager refusing to run anything ever again. The exception still reaches whoever triggered the drain, and the entries behind the failed one stay queued for the next close or the next RunAfterDialog call.

The queue is created in Initialize next to the scenario and party dictionary, so initializing the manager again starts with nothing waiting. The file needs System for Action and System.Collections.Generic for Queue. For code that never uses the new method the queue is empty, and the extra call at the end of DestroyDiaogScreen does nothing. The header comment describes what the class does on opening, closing and finishing, so it should mention the held work as well.

Tests should pin down four things: an action given with no dialog open has run when the call returns; two actions given during a dialog have not run before DestroyDiaogScreen and have run in order after it, with isActiveDialog already false when they do; an action that opens a dialog leaves the next one waiting until that dialog closes; and an action handed in from within another runs after those already queued. A fifth case, a throwing action followed by a good one, would protect the reset of isRunningPending.

@@ -3,8 +3,11 @@
  * GetDialogScreen sets isActiveDialog, loads the prefab from dialogPrefabPath and attaches it
  * under the given parent; DestroyDiaogScreen reverses this, frees prefab memory and refreshes the
  * interface block for the current screen. OnFinishDialog hands the turn back to the player, lets
- * the level react and then saves.
+ * the level react and then saves. RunAfterDialog holds work back while a dialog is open;
+ * DestroyDiaogScreen runs it as its last step, in the order it was handed in.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +22,10 @@
     private SceneDialogScenario scenario;
     private SceneDialogPartyDictionary partyDictionary;
 
+    // Work waiting for the open dialog to close, oldest first.
+    private Queue<Action> pendingActions;
+    private bool isRunningPending = false;
+
     public bool isActiveDialog = false;
 
     public override void Initialize()
@@ -30,6 +37,7 @@
 
         scenario = new SceneDialogScenario();
         partyDictionary = new SceneDialogPartyDictionary();
+        pendingActions = new Queue<Action>();
         isloaded = true;
     }
 
@@ -64,6 +72,7 @@
         PrefabLoader.ClearMemory();
         isActiveDialog = false;
         ScreenManager.Instance.interfaceBlock.SetupVisibility(ScreenManager.Instance.currentScreen);
+        RunPendingActions();
     }
 
     public void OnFinishDialog()
@@ -73,4 +82,37 @@
         GameManager.Instance.Save();
     }
 
+    // Runs the action at once when no dialog is open, otherwise after the dialog has closed.
+    // Actions run in the order they were handed in; one handed in by a running action waits
+    // for those already queued. They run after the save in OnFinishDialog.
+    public void RunAfterDialog(Action action)
+    {
+        pendingActions.Enqueue(action);
+        RunPendingActions();
+    }
+
+    private void RunPendingActions()
+    {
+        if (isRunningPending)
+        {
+            return;
+        }
+
+        isRunningPending = true;
+        try
+        {
+            // The flag is read again before each action: one that opens a new dialog leaves
+            // the rest waiting until that dialog closes.
+            while (!isActiveDialog && pendingActions.Count > 0)
+            {
+                Action action = pendingActions.Dequeue();
+                action();
+            }
+        }
+        finally
+        {
+            isRunningPending = false;
+        }
+    }
+
 }
